Enemy pools can only be reset wholesale today. Returning enemies to the inactive pool, or destroying them, always affects every enemy type at once. A single encounter or event type cannot be wound down while the rest of the scene keeps running, so a caller that wants this has to repeat the pool bookkeeping by hand.

Both operations should be able to act on one enemy type, named by its pool key (the prefab name without "(Clone)"), and leave every other type untouched. Calling them without a type must behave exactly as it does now.

RemoveAllFromeScene is all or nothing. It copies the keys of EnemyActiveObjectsPool and drains every list behind them into EnemyObjectsPool, deactivating each object and dropping its EnemyInfoClass. It then walks EnemyDeathObjectsPool backwards, rebuilds each object's key from its name with "(Clone)" removed, and files that object as well. ClearAllEnemyLists is just as blunt: it destroys everything in all three collections and clears them. Neither method lets a caller say "only the wolves".

That is a real gap for this class. Its whole job is bookkeeping per prefab key: the dictionaries are keyed that way, and the finished list is re-keyed from names. A caller who wants to retire one type, for example when an event that spawned it ends, has two choices today. It can reset the whole scene, or it can copy the loops with a key check added, which is what DeathCharactersMovement already does for the finished list. Both are worse than letting this class do it.

The plan is to give each method an overload that takes a string EnemyKey. The existing parameterless methods stay and call the new ones with null, and null means every type. Callers such as EventBehaviorCharRespawn and the test setup call ClearAllEnemyLists() with no arguments, so they keep compiling and keep getting a full wipe. I considered an optional parameter with a null default on the existing signature. Two explicit overloads keep the old parameterless methods present by name, which is friendlier to anything that binds to them.

In the active part of RemoveAllFromeScene the filter is a simple skip at the top of the key loop: if EnemyKey is not null and differs from ActiveObjectKeys[i], continue. The inner backwards walk and the "drop the key once its list empties" rule then run only for the chosen key. Other keys are not read and not removed from the dictionary. Copying the keys first still matters, because removing the chosen key mid-loop must not disturb the enumeration.

The finished list has no key stored with each object. The existing code builds it from name.Replace("(Clone)", string.Empty), and I need the same key in two places: the return path and the new destroy path. I will move that expression into a small private helper, GetPoolKey, so the two methods cannot drift apart. The comment that says this matches EnemyUpdater stays next to the call. With the key in hand, the backwards loop continues past any object whose key differs. Because the loop runs from the end, skipping an entry does not disturb the RemoveAt of the entries that do match.

ClearAllEnemyLists needs three filters. For EnemyObjectsPool and EnemyActiveObjectsPool the foreach loops skip pairs whose Key differs. Afterwards, instead of always calling Clear, they call Clear when EnemyKey is null and Remove(EnemyKey) otherwise. Remove on a missing key just returns false, so naming a type that has no entries is harmless. The finished list cannot be cleared wholesale when filtering, so I will turn its foreach into a backwards for loop that destroys and removes only the matching entries. With a null key every entry matches, so the list still ends up empty, as Clear leaves it today.

Destroyed objects need care in the filtered destroy. The existing null checks are there because a destroyed GameObject compares equal to null, and reading name on such an object would throw. When no key is given I keep the old behaviour: null entries are skipped for Destroy but still leave the list. When a key is given, a destroyed entry cannot be attributed to any type, so I leave it where it is rather than guess. Touching it would break the promise that other types are left alone. The filtered return path in RemoveAllFromeScene reads name just as the unfiltered one does today, so it has the same exposure the current code already has and no new one.

Here is an example. Suppose EnemyActiveObjectsPool holds "Wolf" with two entries and "Bear" with one, and EnemyDeathObjectsPool holds a "Wolf(Clone)" and a "Bear(Clone)". Today RemoveAllFromeScene() leaves the active dictionary empty and the finished list empty. EnemyObjectsPool["Wolf"] gains three objects and EnemyObjectsPool["Bear"] gains two, all deactivated. With RemoveAllFromeScene("Wolf"), EnemyObjectsPool["Wolf"] gains the same three objects and the "Wolf" key leaves the active dictionary. The "Bear" entry stays active with its EnemyInfoClass and Parameters intact, and "Bear(Clone)" stays in the finished list.

Take the same state for ClearAllEnemyLists("Bear"). The one active bear and the finished "Bear(Clone)" are destroyed, along with any inactive bears. The "Bear" keys leave both dictionaries, and the two active wolves, the finished wolf and the inactive wolves all remain. ClearAllEnemyLists() still destroys all of it and leaves the three collections empty.

The key must be the pool key, not the object name. Passing "Wolf(Clone)" matches nothing, because dictionary keys and rebuilt keys never contain that suffix. I will say this in the doc comments. The summaries also need updating so they no longer describe the methods as always touching everything, and the header comment at the top of the class gets one sentence about the type filter. EnemyUpdater and EnemyInfoUI only look entries up, so they are unaffected. EnemyInfoUI checks whether its Enemy is still in any active list, and that keeps working because skipped types are left in place.

Tests should pin down four things. First, RemoveAllFromeScene with a key moves exactly the matching active and finished objects and leaves the others with their EnemyInfoClass instances unchanged. Second, the chosen key disappears from EnemyActiveObjectsPool while other keys remain. Third, an unknown key changes nothing. Fourth, ClearAllEnemyLists with a key empties only that type. The existing assertion that EnemyActiveObjectsPool is empty after the parameterless calls must keep holding, which confirms the null path is unchanged.

Nothing here changes a stored format or a setting. The pools are static, in-memory and rebuilt each run, so the only visible differences are the two new overloads and the updated comments.

@@ -4,7 +4,8 @@
  * finished ones sit in a plain list. RemoveAllFromeScene deactivates every active and finished
  * object and files it back into the inactive pool. ClearAllEnemyLists destroys them all and
  * empties all three collections. Being static, the pools outlive scene loads until they are
- * cleared.
+ * cleared. Both operations can be limited to one enemy type by passing its pool key; null
+ * means every type.
  */
 using Characters.Parameters;
 using System.Collections.Generic;
@@ -35,17 +36,32 @@
         public static List<GameObject> EnemyDeathObjectsPool = new List<GameObject>();
 
         /// <summary>
+        /// Returns enemies of every type to the inactive pool. Same as RemoveAllFromeScene(null).
+        /// </summary>
+        public static void RemoveAllFromeScene()
+        {
+            RemoveAllFromeScene(null);
+        }
+
+        /// <summary>
         /// Keys are copied first because entries are removed from the dictionary inside the loop.
         /// Each list is walked backwards so RemoveAt doesn't shift items not yet visited. A key is
         /// dropped once its list empties, on the last iteration for that key. Returned objects keep
         /// only their GameObject; their EnemyInfoClass is discarded.
+        /// When EnemyKey is not null only that type is returned: it must be the pool key ("Wolf",
+        /// not "Wolf(Clone)"), other active keys are left as they are and finished objects of
+        /// other types stay in the finished list.
         /// </summary>
-        public static void RemoveAllFromeScene()
+        public static void RemoveAllFromeScene(string EnemyKey)
         {
             //Активные
             List<string> ActiveObjectKeys = new List<string>(EnemyActiveObjectsPool.Keys);
             for (int i = 0; i < ActiveObjectKeys.Count; i++)
             {
+                if (EnemyKey != null && ActiveObjectKeys[i] != EnemyKey)
+                {
+                    continue;
+                }
                 for (int i2 = EnemyActiveObjectsPool[ActiveObjectKeys[i]].Count - 1; i2 >= 0; i2--)
                 {
                     if (!EnemyObjectsPool.ContainsKey(ActiveObjectKeys[i]))
@@ -65,7 +81,11 @@
             {
                 // Finished objects carry no key, so it is rebuilt from the name: "Wolf(Clone)" is
                 // filed under "Wolf", the same key EnemyUpdater computes.
-                string ObjectName = EnemyDeathObjectsPool[i].name.Replace("(Clone)", string.Empty);
+                string ObjectName = GetPoolKey(EnemyDeathObjectsPool[i]);
+                if (EnemyKey != null && ObjectName != EnemyKey)
+                {
+                    continue;
+                }
                 if (!EnemyObjectsPool.ContainsKey(ObjectName))
                 {
                     EnemyObjectsPool.Add(ObjectName, new List<GameObject>());
@@ -76,37 +96,81 @@
             }
         }
 
+        //Ключ пула для объекта без сохранённой информации
+        private static string GetPoolKey(GameObject Obj)
+        {
+            return Obj.name.Replace("(Clone)", string.Empty);
+        }
+
+        /// <summary>
+        /// Destroys enemies of every type and empties all three collections. Same as
+        /// ClearAllEnemyLists(null).
+        /// </summary>
+        public static void ClearAllEnemyLists()
+        {
+            ClearAllEnemyLists(null);
+        }
+
         /// <summary>
         /// The null checks skip objects Unity has already destroyed, for example by a scene unload,
         /// because a destroyed object compares equal to null.
+        /// When EnemyKey is not null only that type is destroyed and its keys removed; destroyed
+        /// finished objects cannot be matched to a type and are left in the finished list.
         /// </summary>
-        public static void ClearAllEnemyLists()
+        public static void ClearAllEnemyLists(string EnemyKey)
         {
             foreach (KeyValuePair<string,List<GameObject>>Enemy in EnemyObjectsPool)
             {
+                if (EnemyKey != null && Enemy.Key != EnemyKey)
+                {
+                    continue;
+                }
                 for (int i = 0; i < Enemy.Value.Count; i++)
                 {
                     if(Enemy.Value[i] != null)
                     Object.Destroy(Enemy.Value[i]);
                 }
             }
-            EnemyObjectsPool.Clear();
+            if (EnemyKey == null)
+            {
+                EnemyObjectsPool.Clear();
+            }
+            else
+            {
+                EnemyObjectsPool.Remove(EnemyKey);
+            }
 
             foreach (KeyValuePair<string, List<EnemyInfoClass>> Enemy in EnemyActiveObjectsPool)
             {
+                if (EnemyKey != null && Enemy.Key != EnemyKey)
+                {
+                    continue;
+                }
                 for (int i = 0; i < Enemy.Value.Count; i++)
                 {
                     if (Enemy.Value[i].Object != null)
                         Object.Destroy(Enemy.Value[i].Object);
                 }
             }
-            EnemyActiveObjectsPool.Clear();
+            if (EnemyKey == null)
+            {
+                EnemyActiveObjectsPool.Clear();
+            }
+            else
+            {
+                EnemyActiveObjectsPool.Remove(EnemyKey);
+            }
 
-            foreach (GameObject Enemy in EnemyDeathObjectsPool)
+            for (int i = EnemyDeathObjectsPool.Count - 1; i >= 0; i--)
             {
+                GameObject Enemy = EnemyDeathObjectsPool[i];
+                if (EnemyKey != null && (Enemy == null || GetPoolKey(Enemy) != EnemyKey))
+                {
+                    continue;
+                }
                 if (Enemy != null) Object.Destroy(Enemy);
+                EnemyDeathObjectsPool.RemoveAt(i);
             }
-            EnemyDeathObjectsPool.Clear();
         }
 
     }
